When the Daily screen opens, the daily text and the weekly arrow stay empty. They only fill in after the user changes the currency dropdown or the date. The app also forgets which currency the user last looked at, so every session starts on the dropdown's default option.

The screen should remember the user's last currency choice across sessions. When it opens, it should select that currency again, as long as it is still in the list, and load its daily and weekly data straight away. If the stored currency is no longer offered, the screen should still load data for whatever option is shown.

Today the data requests start from two places only. getdata reads d.value and starts getdaily and getweekly with that option's text. Update does the same, but only on a frame where the static chdate flag is true, and then clears the flag. Nothing starts either request when the scene first comes up, so on a fresh screen the data text and the arrow stay empty. Also, the selection lives only in the Dropdown's value, so nothing carries over from one launch to the next.

Two changes address this. Every time the user picks a currency, its text gets stored somewhere that outlives the session. Once the dropdown is usable, that stored choice gets applied and the data fetched. PlayerPrefs is the natural store: it comes with the UnityEngine namespace the class already imports, it is per-device, and it needs no server change. The two PHP endpoints and their query format stay exactly as they are.

I store the option's text, not its index. The dropdown is wired up from outside the class (the player code assigns a currencies dropdown to d), so its option list may change between builds or sessions. An index would then silently point at a different currency. With text, a currency that moves within the list is still found, and one that has been removed simply matches nothing. This is also the same value getdata already sends as the curr parameter, so what gets remembered is exactly what was last requested.

Where the restore happens matters. Start could do it, but d is public and set from elsewhere, and the options may be filled in after Daily's Start has run. In that case Start would see a null dropdown or an empty option list and give up for good. So I do the restore lazily in Update instead. A private restored flag makes it run once, on the first frame where d is non-null and has at least one option. This works in both orders of initialization and costs one bool check per frame afterwards.

The restore reuses the mechanism the date picker already relies on. The date code sets Daily.chdate to true, and Update fetches for the current option. After picking the stored option, the restore sets chdate itself. I put the restore check before the chdate check in Update, so the fetch starts on that same frame. If the stored text is absent or no longer listed, d.value is left alone and chdate is still set. Either way the screen loads data for whatever is showing instead of staying blank.

getdata and the chdate branch in Update already duplicate the same three lines that start both coroutines. Since I am touching both, I move those lines into one small private method that both call. Only getdata writes to PlayerPrefs. I keep the restore and date-change path out of saving on purpose. If the stored currency has vanished from the list, a restore that then saved would overwrite the user's real preference with the default option. That preference might reappear once the option list is complete. getdata calls PlayerPrefs.Save right after SetString, so a crash or forced quit on mobile does not lose the choice.

One interaction needs care. Assigning d.value fires the Dropdown's onValueChanged when the index really changes. If getdata is hooked to that event, as it probably is, restoring would call getdata as well as setting chdate. Both coroutines would then start twice for the same currency in one frame. That is harmless: both replies carry the same text and arrow, and getdata would only save the text that is already stored. Avoiding it would need the notify-free setter, which older Unity versions that still use WWW may not have, so I accept the duplicate. When the stored option is already the shown one, assigning d.value fires nothing and only the chdate path fetches.

Here is an example. The options are "USD", "EUR", "GBP", and in the previous session the user picked EUR. getdata then stored "EUR" under the key. On the next launch the dropdown starts at index 0. Under the present lines nothing is requested until the user touches the dropdown or the date, so data shows its initial text. Under the new lines, the first frame with options finds "EUR" at index 1, sets d.value to 1 and sets chdate. The same Update call then requests currencydaily.php and currencyweekly.php with curr=EUR and the date from date.selectedDate.

A second example: the options are now "USD", "GBP" and the stored text is still "EUR". The loop finds no match, d.value stays at 0, and chdate starts requests with curr=USD. The stored "EUR" is untouched because only getdata writes it. It takes effect again if EUR comes back, and it is replaced as soon as the user picks something.

Some edge cases stay as they were. If chdate is set by the date code while d is still null, the chdate branch dereferences d just as the present lines do. The new restore guard only protects the restore itself and does not change that behaviour. The restore runs once per Daily instance, so a scene reload restores again, which is what a fresh screen should do. The static chdate flag keeps its meaning: it is cleared after both requests start. I extend its comment to say the restore also sets it.

The header comment at the top of the class describes which methods start the requests and when. It would become incomplete, so I add a sentence there about the stored currency and the first-frame restore. The getdata comment also gains a clause saying the text is remembered.

A test should pin down a few things. A stored text that matches an option selects that option and triggers exactly one round of requests with its text. A stored text with no match leaves d.value unchanged and still requests the shown option. With no stored key at all, the shown option is requested on the first usable frame. The restore does not run again on later frames. And getdata writes the picked option's text, while neither the restore nor a date change writes anything.

@@ -4,7 +4,9 @@
  * over HTTP. getall runs once from Start: field 0 names the image file for RealLoadImage, and
  * field 1 becomes the Image object's name, which clc later reads back as a link. getdata and
  * Update both start getdaily and getweekly with the dropdown's current option. Update does so only
- * when the static chdate flag has been set.
+ * when the static chdate flag has been set. getdata also stores the picked option's text in
+ * PlayerPrefs, and on the first frame the dropdown has options Update selects that stored
+ * currency again (if it is still listed) and fetches its data.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,15 @@
         public Sprite arrowdown;
     /// <summary>
     /// Update polls this flag each frame and clears it once both requests have started.
+    /// It is also set once when the stored currency is restored.
     /// </summary>
     public static bool chdate = false;
+    /// <summary>
+    /// PlayerPrefs key holding the text of the currency the user picked last.
+    /// </summary>
+    const string lastCurrencyKey = "daily_last_currency";
+    // Set after the stored currency has been applied, so the restore runs only once.
+    bool restored = false;
       public static DateTime selectedDate = DateTime.Now;
      Button datebtn;
     Text datetxt;
@@ -98,23 +107,53 @@
     public void getdata()
     {
         // d.value is the index of the selected option, and that option's text is sent as the curr
-        // query value.
+        // query value. The text is also remembered so the next session opens on this currency.
+        PlayerPrefs.SetString(lastCurrencyKey, d.options[d.value].text);
+        PlayerPrefs.Save();
+        fetchselected();
+    }
+    void Update()
+    {
+        // The dropdown may be assigned or filled after Start, so the stored currency is restored
+        // on the first frame that has options to choose from.
+        if (!restored && d != null && d.options.Count > 0)
+        {
+            restored = true;
+            restorecurrency();
+        }
+        if (chdate)
+        {
+            fetchselected();
+
+            // Clearing the flag here keeps the next frame from starting the requests again.
+            chdate = false;
+
+        }
+    }
+    // Starts both requests with the text of the dropdown's current option.
+    void fetchselected()
+    {
         int idx = d.value;
         StartCoroutine(getdaily(d.options[idx].text));
         StartCoroutine(getweekly(d.options[idx].text));
     }
-    void Update()
-    {
-        if (chdate)
-        {
-            int idx = d.value;
-            StartCoroutine(getdaily(d.options[idx].text));
-            StartCoroutine(getweekly(d.options[idx].text));
-
-            // Clearing the flag here keeps the next frame from starting the requests again.
-            chdate = false;
-
-        }
+    // Selects the option whose text getdata stored last, if it is still listed, and sets chdate
+    // so the data for the shown currency is fetched this frame. Nothing is stored here.
+    void restorecurrency()
+    {
+        if (PlayerPrefs.HasKey(lastCurrencyKey))
+        {
+            string saved = PlayerPrefs.GetString(lastCurrencyKey);
+            for (int k = 0; k < d.options.Count; k++)
+            {
+                if (d.options[k].text == saved)
+                {
+                    d.value = k;
+                    break;
+                }
+            }
+        }
+        chdate = true;
     }
     IEnumerator getall()
     {
